TipsHandler works, but it is harder to read and change than it needs to be. Start repeats the same copy loop four times, once for each character. Update nests three timer checks inside else branches. The swap timings are bare numbers in two methods, even though the 1.5-second delay depends on the two half-second fade waits. Showing a tip also takes the same two statements in both Start and SwapText.

The class should be flattened so each concern is stated once. Behaviour must not change: the same tips in the same order, the same first tip, and the same timing and fade sequence.

Start builds the tip list from four near-identical branches. Each one compares GameDataManager.instance.currentCharacter against one of Paladin, Archer, Mage and Assassin, then runs a foreach that calls tips.Add for every string in lionelTips, faindrelTips, fritzTips or DETips. The branches differ only in which array they read. Adding a fifth character would mean copying the whole block again.

The only real decision is which array belongs to the current character. I want that decision in one small private method that switches on currentCharacter once and returns the matching array. Start can then append the result with a single tips.AddRange call. AddRange appends in the array's order, just as the foreach did, so the inspector tips stay at the front and the character's tips follow.

For a character outside the four cases, the method returns an empty array. That matches today, where no branch matches and nothing is added. The switch relies on CHARACTERS being an enum, which the qualified member comparisons make very likely; the case labels need constant values.

After the list is built, Start sets tipIndex to tips.Count - 1 and copies tips[tipIndex] into tipsText.text. SwapText runs the same two statements between its two waits. A ShowTip(int) helper that sets tipIndex and writes the text covers both places, so the index and the displayed text can no longer get out of step.

The comment above that line still holds. The list must not be empty, and starting on the last entry still shows a character tip first when that character's array has entries.

Update is the second awkward spot. The three countdowns run in strict priority: initialWaitTimer, then tipsDelayTimer, then tipsTimer. When all three have run out, the swap fires. Today that priority is written as else nested inside else, two levels deep.

Early returns express the same thing flatly. If initialWaitTimer is above zero, decrement it and return. Do the same for tipsDelayTimer, then for tipsTimer. Otherwise reset tipsTimer to tipsCycleTime, set tipsDelayTimer and start SwapText. Each frame still runs exactly one of the four arms. The conditions are the same strict greater-than-zero tests, so timing cannot shift.

I considered leaving the nesting and only pulling the swap trigger into a method. That would keep the arrow shape, which is the part that makes the priority hard to see.

The numbers are the third issue. SwapText waits 0.5 seconds before and after the text change, and Update sets tipsDelayTimer to 1.5f. The class header explains that the 1.5 seconds exists so the one-second swap finishes before the cycle timer runs again. I will name these as two private constants: swapFadeTime at 0.5f, used for both waits, and swapDelayTime at 1.5f, used in Update. Making them const keeps them out of the inspector, so no serialized data or scene setting changes.

I will not derive the delay from the fade time. The extra half second of slack is a deliberate value, and writing it as a formula would obscure that. The header comment's figures stay accurate.

The random pick moves into its own method, PickDifferentTipIndex, with its comment. It draws Random.Range(0, tips.Count) and redraws while there is more than one tip and the draw equals tipIndex. I am keeping that rejection loop exactly. A skip-over draw would give the same distribution but a different sequence of Random calls, and this is meant to be a pure restructuring.

Two examples show the behaviour is unchanged. First, the inspector list is "A", the character is Paladin and lionelTips is "L1", "L2". Both before and after, tips becomes "A", "L1", "L2", tipIndex is 2 and the text reads "L2". Second, the character is Mage and fritzTips is empty. Both versions leave tips as "A" and show it. At each swap the loop is skipped because Count is not above one, and "A" is shown again.

For timing, take tipsCycleTime of 10. Both versions wait about four seconds, then about ten. They then fire the swap, hold 1.5 seconds, and start the next ten-second count. The fade sequence stays the same: FADEOUT, a half-second wait, the text change, a half-second wait, then FADEIN.

The public surface does not change. tipIndex, tipsText, tipsCycleTime, tips, textSwapAnim and the four character arrays keep their names and types. The new helpers and constants are private, so the scene setup that adds the component and the test that finds it with FindObjectOfType are unaffected.

A test should pin down three things. For each of the four characters, tips after Start must equal the inspector entries followed by that character's array, and the text must show the last entry. A character with an empty array must fall back to the last inspector tip. With a single tip, a swap must leave tipIndex at zero without hanging.

@@ -28,44 +28,35 @@
  private float tipsTimer;
  private float tipsDelayTimer;
  private float initialWaitTimer = 4;
+ private const float swapFadeTime = 0.5f;
+ private const float swapDelayTime = 1.5f;
   
  void Start()
  {
  tipsTimer = tipsCycleTime;
  
- if(GameDataManager.instance.currentCharacter == GameDataManager.CHARACTERS.Paladin)
- {
-  foreach (string tip in lionelTips)
-  {
-  tips.Add(tip);
-  }
- }
- else if(GameDataManager.instance.currentCharacter == GameDataManager.CHARACTERS.Archer)
- {
-  foreach (string tip in faindrelTips)
-  {
-  tips.Add(tip);
-  }
- }
- else if(GameDataManager.instance.currentCharacter == GameDataManager.CHARACTERS.Mage)
- {
-  foreach (string tip in fritzTips)
-  {
-  tips.Add(tip);
-  }
- }
- else if(GameDataManager.instance.currentCharacter == GameDataManager.CHARACTERS.Assassin)
- {
-  foreach (string tip in DETips)
-  {
-  tips.Add(tip);
-  }
- }
+ tips.AddRange(GetCharacterTips());
  
  // tips must hold at least one entry here; starting on the last entry shows a character tip first
  // whenever that character's array is not empty.
- tipIndex = tips.Count - 1;
- tipsText.text = tips[tipIndex];
+ ShowTip(tips.Count - 1);
+ }
+ 
+ private string[] GetCharacterTips()
+ {
+ switch(GameDataManager.instance.currentCharacter)
+ {
+  case GameDataManager.CHARACTERS.Paladin:
+  return lionelTips;
+  case GameDataManager.CHARACTERS.Archer:
+  return faindrelTips;
+  case GameDataManager.CHARACTERS.Mage:
+  return fritzTips;
+  case GameDataManager.CHARACTERS.Assassin:
+  return DETips;
+  default:
+  return new string[0];
+ }
  }
  
  void Update()
@@ -73,35 +64,40 @@
  if(initialWaitTimer > 0)
  {
  initialWaitTimer -= Time.deltaTime;
+ return;
  }
- else
- {
+ 
  if(tipsDelayTimer > 0)
  {
-  tipsDelayTimer -= Time.deltaTime;
+ tipsDelayTimer -= Time.deltaTime;
+ return;
  }
- else
+ 
+ if(tipsTimer > 0)
  {
-  if(tipsTimer > 0)
-  {
-  tipsTimer -= Time.deltaTime;
-  }
-  else
-  {
-  tipsTimer = tipsCycleTime;
-  tipsDelayTimer = 1.5f;
-  StartCoroutine(SwapText());
-  }
+ tipsTimer -= Time.deltaTime;
+ return;
  }
- }
+ 
+ tipsTimer = tipsCycleTime;
+ tipsDelayTimer = swapDelayTime;
+ StartCoroutine(SwapText());
  }
  
  private IEnumerator SwapText()
  {
  // FADEOUT and FADEIN must match ids set on the DOTweenAnimation for the text to fade.
  textSwapAnim.DORestartById("FADEOUT");
- yield return new WaitForSeconds(0.5f);
+ yield return new WaitForSeconds(swapFadeTime);
  
+ ShowTip(PickDifferentTipIndex());
+ 
+ yield return new WaitForSeconds(swapFadeTime);
+ textSwapAnim.DORestartById("FADEIN");
+ }
+ 
+ private int PickDifferentTipIndex()
+ {
  int newTipIndex = Random.Range(0, tips.Count);
  
  // The loop only runs with two or more tips, so a single tip is shown again instead of looping
@@ -111,10 +107,12 @@
  newTipIndex = Random.Range(0, tips.Count);
  }
  
- tipIndex = newTipIndex;
+ return newTipIndex;
+ }
+ 
+ private void ShowTip(int index)
+ {
+ tipIndex = index;
  tipsText.text = tips[tipIndex];
- 
- yield return new WaitForSeconds(0.5f);
- textSwapAnim.DORestartById("FADEIN");
  }
  }
